The loading-screen tests cover only the happy way out of each first-load error. Nothing checks that the connection error stays put while the server is still unreachable, or that the invalid-login error's "Weiter" button really leads to a new account and home. The tests only check that the button is shown. Nothing checks either that a device with a known, valid account passes the loading screen without any error panel. A regression in any of these would go unnoticed. The suite should pin these outcomes down too, alongside the existing cases.

The test class drives the device stand-in through `DeviceTests.Start`, mostly via the local `Run` helper. `Run` joins the given commands, appends `quit`, and returns the recorded screens as one string. Each existing case provokes one kind of first-load error and follows one way out of it.

The connection case stops the server, taps `error_button_retry`, and restarts the server from the callback. The unknown-account case registers against one server, then starts against a fresh one. It goes out through retry, `back` and `RegisterButton`. The Facebook case leaves a profile incomplete and completes it on the next start.

Each case covers one path, which leaves three gaps. First, no case shows what retry does while the server is still down. The connection test restarts the server as soon as retry is tapped, so it cannot tell a working retry from a loading screen that reaches home whatever the network says.

Second, the unknown-account test asserts that `error_button_continue NormalButton "Weiter"` is on screen but never taps it. The button is the obvious thing a user would press, and nothing checks where it leads.

Third, no case starts the app a second time with an account the server knows and that is complete. That is the ordinary start, and nothing confirms that no `error_title` appears then. Apart from the Facebook case's check on the reload, every existing assertion about `error_title` is about an error being there, not about one being absent.

I add three facts, one per gap, and leave the existing ones untouched. Merging new steps into existing tests would make each test follow two paths. A failure would then no longer say which path broke. Separate facts also keep each assertion tied to a single outcome, as the existing tests do.

For the down server, I start a server on port 0, stop it at once, and call `Run (server, "tap error_button_retry", "tap error_button_retry")`. `Run` only reads `server.Url`, so a stopped server is fine there. No restart callback is passed, so both retries meet a closed port. The expected result is the `KEINE VERBINDUNG` title, no `== HomeActivity` anywhere, and an empty `server.Accounts`. The server is stopped before the run, so there is no try/finally. Stopping it a second time would add nothing.

With the current code, a loading screen that skipped the connection check would pass the first test. The new fact fails such a screen on the home assertion, and on the accounts assertion if it registered.

For the continue button, I repeat the setup of the unknown-account test. I register against a first server, stop it, and start a second one that does not know the stored account. Then I run `tap error_button_continue` followed by `tap RegisterButton`. I assume the continue button leads to the registration the other test reaches through `back`, which seems probable from that test's name "makes a new one". The assertions mirror the sibling test: the `ANMELDUNG UNGÜLTIG` title, exactly one account on the second server, and home. If continue ever did nothing or went back to the error, `RegisterButton` would not be found. Home would then be missing and the count would stay at zero.

For the known account, one server does both runs. The first run registers and must reach `== HomeActivity`. The second run passes no commands at all. `Run (server)` with an empty params array still sends `quit`, so the driver only records what the loading screen leads to on its own. That output must contain home, must not contain `error_title` at all, and the server must still hold a single account. The single account matters because a loading screen that silently registered again would also reach home. Only the count catches that.

The stored data directory is per instance, and xUnit makes a new instance per fact, so the three new facts cannot see each other's accounts. That is why the continue and known-account cases can rely on the directory being empty at the start. The class summary currently speaks only of errors ending on a screen the user can act on. I extend it to say that the connection error stays while the server is down, and that a start without an error goes straight home, so the comment matches what the class now checks.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The loading screen's error panel on the device stand-in: each error of the first load ends
-	/// on a screen the user can act on, and from there on home.
+	/// on a screen the user can act on, and from there on home. While the server stays down the
+	/// connection error stays, and a start that meets no error goes home without showing one.
 	/// </summary>
 	public class DeviceLoadingTests
 	{
@@ -36,6 +37,17 @@
 		}
 
 		[Fact]
+		public async Task TheConnectionErrorStaysWhileTheServerIsStillDown ()
+		{
+			var server = QuizServer.Server.Start (0);
+			await server.App.StopAsync ();
+			var screen = Run (server, "tap error_button_retry", "tap error_button_retry");
+			Assert.Contains ("error_title BaseTextView \"KEINE VERBINDUNG\"", screen);
+			Assert.DoesNotContain ("== HomeActivity", screen);
+			Assert.Empty (server.Accounts);
+		}
+
+		[Fact]
 		public async Task AnAccountTheServerDoesNotKnowMakesANewOneAndReachesHome ()
 		{
 			var first = QuizServer.Server.Start (0);
@@ -46,6 +58,23 @@
 				var screen = Run (server, "tap error_button_retry", "back", "tap RegisterButton");
 				Assert.Contains ("error_title BaseTextView \"ANMELDUNG UNGÜLTIG\"", screen);
 				Assert.Contains ("error_button_continue NormalButton \"Weiter\"", screen);
+				Assert.Single (server.Accounts);
+				Assert.Contains ("== HomeActivity", screen);
+			} finally {
+				await server.App.StopAsync ();
+			}
+		}
+
+		[Fact]
+		public async Task TheUnknownAccountsContinueButtonMakesANewOneAndReachesHome ()
+		{
+			var first = QuizServer.Server.Start (0);
+			Run (first, "tap RegisterButton");
+			await first.App.StopAsync ();
+			var server = QuizServer.Server.Start (0);
+			try {
+				var screen = Run (server, "tap error_button_continue", "tap RegisterButton");
+				Assert.Contains ("error_title BaseTextView \"ANMELDUNG UNGÜLTIG\"", screen);
 				Assert.Single (server.Accounts);
 				Assert.Contains ("== HomeActivity", screen);
 			} finally {
@@ -76,5 +105,20 @@
 				await server.App.StopAsync ();
 			}
 		}
+
+		[Fact]
+		public async Task AKnownAccountReachesHomeOnTheNextStartWithoutAnError ()
+		{
+			var server = QuizServer.Server.Start (0);
+			try {
+				Assert.Contains ("== HomeActivity", Run (server, "tap RegisterButton"));
+				var screen = Run (server);
+				Assert.DoesNotContain ("error_title", screen);
+				Assert.Contains ("== HomeActivity", screen);
+				Assert.Single (server.Accounts);
+			} finally {
+				await server.App.StopAsync ();
+			}
+		}
 	}
 }
